Reading Count on a paged listing is not harmless today. While the total is still unknown, asking for Count advances the live enumeration by one and then restarts it from the first page. Any position the caller has reached is lost. If the service never reports a total, every Count call restarts the pass and fetches again, and the half-walked enumerators it abandons are never disposed. Count should be safe to ask at any point without moving or restarting an enumeration in progress, and abandoned page walks should be released.

Count is the root of the problem. When m_count is still -1 it calls the enumerator's own MoveNext so that Common.Enumerate has a chance to report the total through SetCount. It then calls Reset, which replaces m_e with a fresh enumerator from GetEnumerator. The side effects are easy to miss. If m_e was already partway through the listing, that MoveNext moves it one more step, and Reset throws it away. The caller's next MoveNext starts again from the first fetch. The comment above that code admits it: "losing any position reached".

The damage is worst when the service never calls SetCount. In that case m_count stays at -1 forever, so every Count read runs the same MoveNext-then-Reset pair. Each read restarts the caller's pass and triggers at least one more page fetch, and it still returns -1. Two wrapper enumerators expose m_enum.Count next to m_enum.MoveNext and m_enum.Current. A consumer that checks Count inside its loop would therefore loop from the start over and over.

A small example shows it. Take a listing of 25 items whose service never reports a total. The caller has called MoveNext ten times, so Current is the tenth item. Reading Count now moves m_e to the eleventh item, rebuilds m_e, and returns -1. The following MoveNext yields the first item again. After the change, Count builds a separate probe enumerator and steps it once, which probably fetches the first page. It disposes the probe and returns -1. The caller's next MoveNext yields the eleventh item, and a second Count read returns -1 without fetching anything.

When the total is known, the results stay the same. Say the service reports 25 and Count is read before any enumeration. Today MoveNext builds m_e, the first fetch calls SetCount(25), Reset builds a fresh m_e, and Count returns 25. With the probe, the first fetch still calls SetCount(25), Count still returns 25, and m_e is simply left null. The caller's first MoveNext then builds it, as it would have done on the fresh enumerator anyway, so the number of fetches does not change. Current read before any MoveNext still lazily builds m_e and returns its untouched Current, just as it does today.

One alternative would be to keep using m_e and remember how many steps the caller had taken. Count could then rebuild and skip forward to the same place. That refetches every page up to the caller's position just to learn a number, and it also assumes the listing has not shifted between fetches. A probe that is independent of m_e is simpler and cheaper. GetEnumerator already returns an independent pass over Common.Enumerate, and it passes the same SetCount callback, so a probe reports the total into m_count exactly as the main pass would.

For the case where no total ever arrives, I add a flag, m_probed, that records that a probe has run and still left m_count at -1. Further Count reads then return -1 straight away instead of fetching again. The flag is set only after the probe finishes. If the page fetch throws, the exception reaches the caller as it does today, and the next Count read tries again. Reset clears the flag, because Reset means "start over from the first fetch" and the listing may have changed by then. A new pass is then allowed to probe again. If the main pass later calls SetCount, m_count simply takes the newer value. That is the same last-writer-wins behaviour the single callback already has.

Releasing abandoned enumerators belongs to the same fix. The probe is wrapped in a using block, so it is disposed as soon as it has done its one step. Reset now keeps the old m_e and builds the new one first. It disposes the old one only afterwards, so an exception from GetEnumerator leaves the previous enumerator intact. Dispose, which is empty today, disposes the current inner enumerator. I keep m_e in place after that and do not null it, so a MoveNext after Dispose does not silently start a whole new fetch. A disposed Select or iterator enumerator just reports false. Common.Enumerate is probably an iterator, so disposing lets any cleanup it holds run at the right time instead of being left to the collector.

The callers' contract otherwise stays as it is. Count still returns -1 when no total is reported and the reported total otherwise. MoveNext, Current and GetEnumerator keep their signatures and results. Reset still restarts from the first fetch, and the wrappers that call m_enum.Reset() see the same behaviour. The one visible difference is the one the task asks for: reading Count no longer moves or restarts an enumeration in progress. The comment above Count describes the old Reset-based probing and the file's header comment says nothing about Count, so I rewrite the one and extend the other to describe the separate probe. I also add a short note on GetEnumerator that each call is an independent pass, since Count now depends on that.

A test should use a fake page fetcher that counts its calls and optionally reports a total. Without a total, it should step MoveNext a few times, read Count twice, and check that Current continues from the next item, that both reads return -1, and that only one extra fetch happened. With a total, Count should return it and the enumeration should still begin at the first item. A fetcher whose iterator has a finally block can check that Reset and Dispose now release the enumerators they give up.

@@ -2,7 +2,8 @@
  * Walks a paged service listing as one sequence: Common.Enumerate gets the page fetcher and
  * SetCount, and the mapper turns service items into the caller's type. The inner enumerator is
  * built on first MoveNext or Current and rebuilt by every Reset, which starts again from the first
- * fetch.
+ * fetch and disposes the enumerator it replaces. Count never touches that inner enumerator: while
+ * the total is unknown it steps a separate probe, so a pass in progress keeps its position.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
         readonly Func<IEnumerable<TWcf>, IEnumerable<T>> m_map;
         IEnumerator<T> m_e;
         int m_count = -1;
+        bool m_probed;
 
         internal BaseEnumerator(Func<int, Repository.PagingList<TWcf>> getPage, Func<IEnumerable<TWcf>, IEnumerable<T>> map)
         {
@@ -33,15 +35,24 @@
         {
             get
             {
-                // While the total is unknown (-1), one MoveNext is run so Common.Enumerate can
-                // report it through SetCount, then Reset rebuilds the enumerator, losing any
-                // position reached; if SetCount is never called, -1 is returned.
-                if (m_count == -1)
+                // While the total is unknown (-1), one step of a separate probe enumerator is run
+                // so Common.Enumerate can report it through SetCount. The probe is disposed at
+                // once and the caller's enumerator is left where it was. If SetCount is never
+                // called, -1 is returned and the probe is not repeated until the next Reset.
+                if (m_count == -1 && !m_probed)
                 {
-                    MoveNext();
-                    Reset();
+                    Probe();
+                    m_probed = true;
                 }
                 return m_count;
+            }
+        }
+
+        void Probe()
+        {
+            using (var probe = GetEnumerator())
+            {
+                probe.MoveNext();
             }
         }
 
@@ -57,7 +68,13 @@
 
         public void Reset()
         {
+            var previous = m_e;
             m_e = GetEnumerator();
+            m_probed = false;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         public T Current
@@ -74,6 +91,8 @@
 
         }
 
+        // Every call starts an independent pass from the first fetch; Count relies on this to
+        // probe for the total without moving the enumerator that MoveNext and Current use.
         public IEnumerator<T> GetEnumerator()
         {
             var serializable = Common.Enumerate(m_getPage, SetCount);
@@ -83,6 +102,10 @@
 
         public void Dispose()
         {
+            if (m_e != null)
+            {
+                m_e.Dispose();
+            }
         }
 
         object IEnumerator.Current
